The brine tests check unit conversion only by sampling: cell values are read from the first row of hand-picked columns. A volume column nobody picked, or a second row left in the old unit, would go unnoticed. Going back is thin too: nothing returns the toolbar combo from Oilfield to Metric, and undoing a unit change is checked by caption alone, not by value.

Please make the tests cover every volume cell on every brine screen when the system changes to Oilfield, and confirm that both ways back restore cubic metre captions and values. A failing cell should be easy to identify.

The value checks go through Cell, which asks the view for row handle 0 and one named column. That suits a spot check, but it fixes the reach of every assertion built on it: a column is verified only if someone typed its name, and never beyond the first row. The ZnBr Wb lines of the combo test show the pattern, with Salt1 and Salt2 both checked by caption and only Salt2 checked by value there.

The risk is easy to put in numbers. A stored 0.95 * Barrel is about 0.15104 m3 and should read 0.95 in barrels. Suppose a screen converts its first row and leaves the second at 0.15104. Cell returns 0.95 from row handle 0 and the assertion passes. With every row compared, the second gives an expected 0.95 against a shown 0.15104, a difference of roughly 0.799, far beyond a tolerance of 1e-9, so the test fails and names the cell.

I could give Cell a row argument and list more columns, but that keeps the hand-written list that causes the gap, and I would have to copy the second row's numbers into the test. Comparing a screen with itself is better. I take all cells whose column caption ends in (m3), switch to Oilfield, take all cells whose caption ends in (bbl), and require each barrel value to equal the metre value divided by Barrel. No seed value needs to be known, and a column added later joins in by itself as long as its caption carries the unit.

Selecting by caption has consequences. If a column converts its value but keeps its (m3) caption, it drops out of the barrel set, so I compare the counts first and then look up each key. The key is made of grid name, column name and row handle, which does not depend on the caption and so survives the switch. I read the columns afresh after the switch instead of holding on to GridColumn objects, since a reread may probably rebuild them. A volume column whose caption has no unit under either system still escapes; the named caption checks remain the guard for that.

An empty sweep would pass without proving anything, so the total number of metre cells must be above zero. I do not demand a volume column on each individual item, because whether every one of these screens has such a column still has to be checked. For failures, a plain numeric Assert.Equal would give two numbers and no location, so I use Assert.True with the item and the cell key in the message.

I open all the screens first and switch the system once, not once per item. That keeps the number of rereads down, and it also means that nearly all screens are behind another one when the change arrives, which is the harder case. It relies on the screens starting in cubic metres and on earlier ones staying usable after later ones open. The neighbouring test about rereading every open screen suggests the second, and the sum check fails if the first does not hold.

The way back needs its own assertions. The combo test currently ends in barrels, with Salt2 reading 0.95. Choosing Metric in the same combo should bring ZnBr2 (m3) and 0.95 * Barrel, and I check the CaBr screen opened earlier as well, so that it is not only the last screen that recovers. In the undo test the caption returns to CaBr2 (m3), but a cell still holding the litre figure of about 151.04 would pass today. Requiring 0.95 * Barrel for Salt1 closes that.

Two smaller points follow. The comment on the list of navigator captions says a renamed item fails both tests that walk it, which stops being true once a third one does, so it should speak of every such test. No new using directive should be needed, because Math comes from System and the dictionaries from System.Collections.Generic, which the tests probably import already. Cell itself keeps its signature and its row, so the existing spot checks read exactly what they read now.

@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// Captions of the navigator items with brine grids. Dialog.Open throws "No item ..." for a
-		/// caption the navigator lacks, so a renamed item fails both tests that walk this list.
+		/// caption the navigator lacks, so a renamed item fails every test that walks this list.
 		/// </summary>
 		private static readonly string[] Items = { "NaAC", "KAC", "NaNO4", "Ammonium Chloride", "Potassium Chloride",
 			"Sodium Chloride", "Sodium Chloride with Potassium Chloride", "Sodium Chloride with Calcium Chloride",
@@ -75,6 +75,24 @@
 		{
 			ColumnView view = Dialog.View(Dialog.Grid(screen, grid));
 			return (double)view.GetRowCellValue(0, Dialog.FindColumn(view, column));
+		}
+
+		/// <summary>
+		/// Reads every row of every column whose caption ends in this unit, over all grids of the
+		/// screen. The keys hold grid, column and row handle, so they stay the same across units.
+		/// </summary>
+		private static Dictionary<string, double> Volumes(Control screen, string abbreviation)
+		{
+			Dictionary<string, double> cells = new Dictionary<string, double>();
+			foreach(GridControl gc in Dialog.All<GridControl>(screen))
+			{
+				ColumnView view = Dialog.View(gc);
+				foreach(GridColumn c in view.Columns)
+					if(c.Caption.EndsWith("(" + abbreviation + ")", StringComparison.Ordinal))
+						for(int row = 0; row < view.RowCount; row++)
+							cells.Add(gc.Name + "." + c.Name + " row " + row, (double)view.GetRowCellValue(row, c));
+			}
+			return cells;
 		}
 
 		/// <summary>
@@ -189,6 +207,12 @@
 				Assert.Equal("CaBr2 (bbl)", Caption(znBrWb, "attr_ZnBrWb_Salt1"));
 				Assert.Equal("ZnBr2 (bbl)", Caption(znBrWb, "attr_ZnBrWb_Salt2"));
 				Assert.Equal(0.95, Cell(znBrWb, "rshp_DM_ZnBrWb", "attr_ZnBrWb_Salt2"), 9);
+				// Choosing Metric again brings back metres, also on the screen opened first.
+				Dialog.Find<ComboBoxEdit>(form, "cbe_UnitSystems").SelectedItem = Named(dm, "Metric");
+				Assert.Equal("ZnBr2 (m3)", Caption(znBrWb, "attr_ZnBrWb_Salt2"));
+				Assert.Equal(0.95 * Barrel, Cell(znBrWb, "rshp_DM_ZnBrWb", "attr_ZnBrWb_Salt2"), 9);
+				Assert.Equal("Fresh water (m3)", Caption(caBr, "attr_CaBr_FreshWater"));
+				Assert.Equal(0.95 * Barrel, Cell(caBr, "rshp_DM_CaBr", "attr_CaBr_FreshWater"), 9);
 			});
 		}
 
@@ -251,6 +275,7 @@
 				Dialog.Idle();
 				Dialog.Click(form, "b_Undo");
 				Assert.Equal("CaBr2 (m3)", Caption(znBrWb, "attr_ZnBrWb_Salt1"));
+				Assert.Equal(0.95 * Barrel, Cell(znBrWb, "rshp_DM_ZnBrWb", "attr_ZnBrWb_Salt1"), 9);
 			});
 		}
 
@@ -286,6 +311,37 @@
 		}
 
 		[Fact]
+		public void EveryVolumeCellOfEveryBrinesItemConvertsWithTheUnitSystem()
+		{
+			DataManager dm = Load();
+			Dialog.Run(dm, null, null, form =>
+			{
+				Dictionary<string, uc_NavItemForm> screens = new Dictionary<string, uc_NavItemForm>();
+				Dictionary<string, Dictionary<string, double>> metres = new Dictionary<string, Dictionary<string, double>>();
+				int cells = 0;
+				foreach(string item in Items)
+				{
+					screens[item] = Dialog.Open(form, item);
+					metres[item] = Volumes(screens[item], "m3");
+					cells += metres[item].Count;
+				}
+				// Without any volume cell the comparison below would pass emptily.
+				Assert.True(cells > 0);
+				dm.UnitSystem = Named(dm, "Oilfield");
+				foreach(string item in Items)
+				{
+					Dictionary<string, double> barrels = Volumes(screens[item], "bbl");
+					Assert.True(metres[item].Count == barrels.Count, item);
+					foreach(KeyValuePair<string, double> cell in metres[item])
+					{
+						Assert.True(barrels.ContainsKey(cell.Key), item + ": " + cell.Key);
+						Assert.True(Math.Abs(cell.Value / Barrel - barrels[cell.Key]) < 1e-9, item + ": " + cell.Key);
+					}
+				}
+			});
+		}
+
+		[Fact]
 		public void SettingTheUnitSystemReadsEveryOpenScreenAgain()
 		{
 			DataManager dm = Load();
